Duplicate detection for payment types treats all records without a name as duplicates of one another, yet misses names that differ only by leading or trailing spaces. Unnamed records should never be reported, and such spacing differences should be ignored, because duplicate removal acts on these pairs.

GetDuplicateData takes the read-only list, groups it by the exact Name and keeps every group with more than one member. The key is the only evidence that two records mean the same payment type, and it is wrong in two directions. A null or empty Name is a perfectly good key for GroupBy, so all records with a null Name fall into one group and all with an empty Name into another. "Bar" and "Bar " are different strings, so they fall into two groups of one and disappear at the Count() > 1 check. The first error is worse: the tools form hands this repository to its duplicate removal along with the invoice foreign key, so wrongly paired records are probably merged and invoices moved to an unrelated payment type.

Take two records with Name null, modified at times 1 and 2. Today they form a group of two, and by the documented pairing the first lands in oldOID and the second in newOID. With blank names filtered out before grouping, both lists stay empty. Take "Bar" and "Bar " modified at times 1 and 2. Today nothing is paired; with the trimmed name as key they share a group, and the older one is paired with the newer one.

The filter has to sit before GroupBy, since Trim on a null name would throw. I use IsNullOrWhiteSpace rather than a null check because a name of only spaces would otherwise trim to an empty key and recreate the same false group. I trim only in the key and leave the records' Name alone, as tidying the names is a separate matter. I also leave upper and lower case distinct: merging is hard to undo, and a case difference is weaker evidence than a stray space. Both operators keep the incoming order, so the documented tie rule still holds.

The summary comment says duplicates are grouped by translated name, so it needs to state both rules. A test should pin down null, empty and space-only names giving no pairs, padded names giving one pair with the older record in oldOID, and the existing A, B, C example staying as it is. One thing still has to be checked: if translating an empty name yields some placeholder text instead of a blank, those records would still group together.

@@ -52,9 +52,10 @@
         }
 
         /// <summary>
-        /// Duplicates are grouped by translated name, and the record with the earliest DateModified
-        /// in each group is paired with every other one. Example: A, B and C modified at times 1, 2
-        /// and 3 give oldOID A, A and newOID B, C. Ties keep Code order.
+        /// Duplicates are grouped by translated name, ignoring leading and trailing spaces. Records
+        /// without a name are never reported as duplicates. The record with the earliest
+        /// DateModified in each group is paired with every other one. Example: A, B and C modified
+        /// at times 1, 2 and 3 give oldOID A, A and newOID B, C. Ties keep Code order.
         /// </summary>
         public void GetDuplicateData(out List<Guid> oldOID, out List<Guid> newOID)
         {
@@ -62,7 +63,10 @@
             newOID = new List<Guid>();
 
             var dbl = GetAllReadOnly()
-                        .GroupBy(i => i.Name)
+                        // A missing name does not show that two records mean the same payment type,
+                        // so unnamed records must not end up in a common group.
+                        .Where(i => !string.IsNullOrWhiteSpace(i.Name))
+                        .GroupBy(i => i.Name.Trim())
                         .Where(x => x.Count() > 1);
 
             foreach (var work in dbl)
